Changing part of a glyph definition's content takes three steps today: show the kit, change it, then set it back. Nothing ties the steps together. If the last one is forgotten the change is silently lost, and the temporary kit is left for the caller to dispose.

We want one operation on the definition that hands the caller the current content, stores it once the caller's change succeeds, and always releases the kit. If the change fails, the definition must keep its old content. Setting the definition, or starting another such change on the same object, while one is running must be refused, because it would be overwritten.

The definition has two operations on its content today. Set fills it from a GlyphKit, and Show copies it back into a new GlyphKit. Both work on the whole content, so neither suits the commonest small job, which is to change one thing about a glyph that is already defined and leave the rest as it is.

To do that job a caller has to call Show, alter the kit it receives, and pass that kit to Set. The kit from Show is a copy, so altering it does nothing to the definition by itself. If Set is left out, the code compiles, runs and raises nothing, and the glyph simply does not change. That is an easy mistake, because the kit looks like a view of the definition.

The second awkward point is the lifetime of the kit. Set passes the kit without taking its ownership, and the comment there says that the holder still disposes it. So after a round trip the caller holds a temporary kit that has served its purpose. Disposing it properly, also when the change throws halfway, needs a try and finally around every such use.

I want the definition to own that sequence. A method named Edit takes an Action of GlyphKit, calls Show, runs the action on the kit, stores the result and disposes the kit in a finally block. The caller writes only the part that differs from one use to the next, and the store can no longer be forgotten.

I considered returning a disposable editing object that stores the kit when it is disposed. It reads well in a using statement, but Dispose also runs when the body has thrown, so a half-made change would be stored unless the caller confirmed it first. That brings back a step to forget. With a delegate the order of statements settles the matter: the store comes after the action, so an exception from the action skips it and reaches the caller unchanged.

Take a definition whose content is A and a caller who wants B. With Show and a change to the kit but no Set, the definition still holds A under the present lines. With Edit and the same change made in the action, the kit holds B when the action returns, that kit is passed to the native set call, and the definition holds B. If the action throws after half of the change, the native set call is never reached and the definition still holds A. The kit is disposed in both cases.

Holding the content in a kit while foreign code runs opens one new hazard. Suppose the action calls Set on the same definition with content C. The definition would hold C for a moment, and then the outer store would put back A with the action's own change, so C would vanish without a word. A nested Edit has the same fault. Since losing changes silently is the very thing I want to end, I would rather refuse both than document them as traps.

A private flag, editing, is enough for this. Edit sets it before Show and clears it in an outer finally, so it is reset after a failure in Show, in the action or in the store. Both Set and a second Edit throw InvalidOperationException while it is set. Outside an edit the flag is false, so Set goes straight to the same native call with the same argument as before.

Edit itself cannot go through the public Set once Set refuses during an edit. I therefore move the native call into a private StoreKit, which has no such check, and let Set and Edit both use it. The ownership comment stays true there, since Edit is simply the holder that disposes the kit. The check for a pending native error stays with the call as well, so a native failure in the store surfaces from Edit as it does from Set.

The guard has limits that belong in the documentation. It lives in this wrapper, so a second wrapper for the same glyph definition does not know about it. It is also no lock, and two threads editing through one wrapper still need their own synchronisation. I do not want to hold a lock while a caller's delegate runs, because that invites deadlocks. Show stays allowed inside the action, and it gives the content as it was before the edit, because nothing is stored yet.

A null action gets an ArgumentNullException before any kit is created, since there is no sensible edit to perform. I write both exception types with their System prefix. The HPS namespace probably has exception types of its own, and a name found there would win over one brought in by the using directive. The prefix removes that doubt and matches nothing unusual in the platform's own naming.

For existing callers nothing needs to change. PortfolioKey creates these wrappers from native pointers and returns them from DefineGlyph, and such a definition can be edited at once. The signatures of Set and Show stay as they are. I choose a separate name over another overload of Set, because a second one-argument Set could make a call with a literal null ambiguous. The documentation of Show should also say plainly that its kit is a copy, as that is where a reader goes wrong first.

A test should define a glyph, edit it, and compare a later Show with the expected content. It should then throw from the action and check that the same exception arrives and the old content remains. Calling Set and Edit from inside the action should each give InvalidOperationException, and a following ordinary Set must succeed, which pins down that the flag is cleared. Last, a null action should be refused with the content untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native glyph definition, which holds a glyph's content. Set fills it from a GlyphKit,
- * and Show copies it back into a new GlyphKit. It follows the same ownership scheme as the other
+ * Show copies it back into a new GlyphKit, and Edit does both around a change made by the caller.
+ * It follows the same ownership scheme as the other
  * wrappers: constructors adopt the native object they create, Dispose deletes it only when owned,
  * and each native call is followed by a check that rethrows any pending native error.
  */
@@ -11,8 +12,17 @@
 	/// <summary>
 	/// Multi-element glyph definition.
 	/// </summary>
+	/// <remarks>
+	/// Use Set to replace the whole content, Show to read it, and Edit to change a part of it.
+	/// </remarks>
 	public class GlyphDefinition : Definition
 	{
+		/// <summary>
+		/// True while Edit runs. The content is then held in a kit that is stored at the end, so
+		/// anything stored in between through this object would be overwritten.
+		/// </summary>
+		private bool editing;
+
 		/// <summary>
 		/// Adopts a native pointer as it is, and cMemoryOwn decides whether Dispose deletes it.
 		/// </summary>
@@ -110,7 +120,21 @@
 		/// Convenience wrapper to set glyph definition kit to be stored by the definition.
 		/// </summary>
 		/// <param name="in_kit">Kit from which to update definition.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Called from within Edit on the same object.
+		/// </exception>
 		public void Set( GlyphKit in_kit )
+		{
+			if( editing )
+				throw new System.InvalidOperationException( "The glyph definition cannot be set while it is being edited." );
+			StoreKit( in_kit );
+		}
+
+		/// <summary>
+		/// Stores a kit in the native definition, also while Edit runs.
+		/// </summary>
+		/// <param name="in_kit">Kit from which to update definition.</param>
+		private void StoreKit( GlyphKit in_kit )
 		{
 			// The kit is passed without taking its ownership, so in_kit stays usable and is still
 			// disposed by its holder.
@@ -121,6 +145,8 @@
 
 		/// <summary>
 		/// Convenience function to show the glyph kit stored by this definition.
+		/// The kit is a copy, so changes to it reach the definition only when it is passed to Set.
+		/// Use Edit to do both in one step.
 		/// </summary>
 		/// <param name="out_kit">Kit to update with definition content.</param>
 		public void Show( out GlyphKit out_kit )
@@ -135,5 +161,50 @@
 			if( out_kit.Type() != out_kit.ObjectType() )
 				out_kit = ( HPS.GlyphKit ) HPS.hps.HPSInternalTypeCast.castObject( out_kit );
 		}
+
+		/// <summary>
+		/// Changes the content of this definition in place. The action receives a kit with the
+		/// current content, and the kit is stored in the definition when the action returns.
+		/// </summary>
+		/// <remarks>
+		/// If the action throws, nothing is stored and the exception reaches the caller. The kit is
+		/// disposed when Edit ends, so the action must neither keep nor dispose it. Show may be called
+		/// from the action and gives the content from before the edit. Set and Edit are refused there,
+		/// but only on this object: other wrappers of the same glyph definition are not checked, and
+		/// use from several threads has to be synchronized by the caller.
+		/// </remarks>
+		/// <param name="in_edit">Action that changes the kit.</param>
+		/// <exception cref="System.ArgumentNullException">The action is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Called from within another Edit on the same object.
+		/// </exception>
+		public void Edit( Action<GlyphKit> in_edit )
+		{
+			if( in_edit == null )
+				throw new System.ArgumentNullException( "in_edit" );
+			if( editing )
+				throw new System.InvalidOperationException( "The glyph definition is already being edited." );
+
+			editing = true;
+			try
+			{
+				GlyphKit kit;
+				Show( out kit );
+				try
+				{
+					in_edit( kit );
+					// Reached only when the action succeeded, so a failed edit leaves the old content.
+					StoreKit( kit );
+				}
+				finally
+				{
+					kit.Dispose();
+				}
+			}
+			finally
+			{
+				editing = false;
+			}
+		}
 	}
 }
